A factory has no ceiling on how many products are out at once. Whenever the store is empty, asking for another product creates one, so a burst of short-lived feedback items keeps growing the set of live objects, and all of them stay pooled afterwards. Let the owner of a factory set an optional maximum of products in use. At the maximum, a new request should take back the products that have been out longest, and the owner must be told which ones so it can let go of them. Negative maximums are rejected. Factories without a maximum behave as today.

The factory is a pool: GetProduct pops from the stack when it holds something and otherwise falls through to CreateProduct, and every product it returns is recorded in inUse until Recycle drops it and pushes it onto the stack. Nothing on that path looks at how many products are already out. Apart from what StoreProducts creates, the number of live objects is therefore decided entirely by how fast callers ask compared with how fast they give back, and after a burst the extra objects come back to the stack and stay there.

That matters most for feedback items, which is one of the things this pool serves. One caller stores five products up front and recycles them as feedback finishes; another takes an item per collected trinket and recycles it later. For such effects the newest one is usually worth more than the oldest, so an owner would probably rather cut an old one short than add a sixth or a twentieth object. Today each owner would have to keep its own ordered list to do that, although the factory already has exactly that record in inUse.

I put the limit on products in use, not on products stored. A limit on the stack would have to throw surplus objects away, and this class has no notion of destroying a product: it knows only create, initialize and recycle. For Unity objects, dropping the reference is probably not enough, so that route needs cooperation from the subclasses. Limiting what is in use needs only Recycle, which every subclass already has. It also bounds creation: once the limit is reached, taking one back leaves something on the stack for the pop that follows, so CreateProduct is not reached.

Refusing the request at the limit is the other obvious choice, but GetProduct currently loops until it has a non-null product, and callers use the result on that basis. Returning null or throwing would push a new failure case onto each of them. Reusing the oldest product keeps the promise that a product always comes back, and it suits the pool's purpose.

The setting is a property called MaxInUse on the base class, with 0 meaning no limit. I prefer that to a constructor parameter because the concrete factories would each need a matching constructor before anybody could use it, whereas an inherited property is reachable on all of them straight away. Since the int field starts at 0 and MakeRoomForNext returns immediately for 0, a factory that never sets it recycles nothing on its own. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

Taking a product back behind its holder's back is the real risk. The stack is last in, first out, so the object just recycled is the very one the same GetProduct call normally hands out. If the old holder later calls Recycle on its stale reference, the check for products already on the stack does not help, because the object is out again, and the new holder loses it. That is why the Reclaimed event is part of the feature and not an extra, and why the summary on Recycle gains a warning about it.

I raise Reclaimed after the recycle and not before. If it came first, a handler that asked for another product would find the same oldest product still in inUse and recurse without end. Raised afterwards, such a handler finds the object on the stack, and a handler that reflexively calls Recycle on the product it was told about is ignored as a double recycle. A handler that takes a product can push the count one above the limit when the outer call finishes; the next GetProduct computes its surplus from the actual count and corrects that.

Take a limit of 5 with five products stored, p1 to p5, pushed in that order. Five requests return p5, p4, p3, p2, p1. At present a sixth request finds the stack empty and creates a new object, so six are out. With the limit, inUse holds 5, the surplus is 5 - 5 + 1 = 1, p5 is recycled and reported, and the sixth request pops p5 again; five are out and nothing is created. A seventh does the same with p4.

Lowering the limit while products are out is the other case worth settling. I leave the setter free of side effects, so nothing is recycled at the moment of assignment. With five out and the limit changed to 2, the next request has a surplus of 4, recycles the four oldest and then hands one out, which leaves two in use. The surplus can never exceed the count, since an active limit is at least 1, so the GetRange call stays in bounds. It also gives me a copy, which the loop needs because Recycle removes from inUse.

Tests should pin down that with no limit set the sixth request still creates a product and Reclaimed stays silent; that at a limit of 5 the sixth returns the longest-held object, with Reclaimed raised once for it after its own Recycle has run; that lowering the limit from 5 to 2 reports four products, oldest first, on the next request and none before; that a product given back by hand frees a place, so the following request reclaims nothing; and that -1 throws and leaves the earlier limit in place. I also want to check whether any subclass overrides Recycle without calling the base, since the limit relies on the base behaviour.

@@ -3,6 +3,8 @@
  * subclass's CreateProduct for a new one, then calls its Initialize and records it in inUse.
  * Recycle reverses this: it calls the product's Recycle, drops it from inUse and pushes it onto
  * the stack. StoreProducts fills the stack ahead of time.
+ * MaxInUse optionally limits how many products are out at once: at the limit, GetProduct first
+ * recycles the products that have been out longest and raises Reclaimed for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,37 @@
     public abstract class Factory<T> : ICreator<T>, IRecycler<T>, IDisposable where T : class, IProduct
     {
         protected Stack<T> stack { get; private set; }
+        // Kept in the order the products were handed out, so the oldest one is always first.
         readonly List<T> inUse = new List<T>();
+        int maxInUse;
+
+        /// <summary>
+        /// Raised by GetProduct for each product it takes back to stay within MaxInUse, after that
+        /// product has been recycled. Whoever holds the product must let go of it here, because the
+        /// same object may be handed out again at once. Recycle and RecycleAll don't raise it.
+        /// </summary>
+        public event Action<T> Reclaimed;
+
         protected Factory()
         {
             stack = new Stack<T>();
+        }
+
+        /// <summary>
+        /// The most products that may be in use at once. 0, the default, means no limit.
+        /// NOTE: Lowering it recycles nothing by itself, the next GetProduct does.
+        /// </summary>
+        public int MaxInUse
+        {
+            get { return maxInUse; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxInUse can't be negative.");
+                }
+                maxInUse = value;
+            }
         }
 
         /// <summary>
@@ -32,8 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Hands out a stored or new product. At MaxInUse the oldest products in use are recycled first.
+        /// </summary>
         public virtual T GetProduct()
         {
+            MakeRoomForNext();
+
             T product;
             // A null result leads to another pop or create, so the loop repeats until
             // CreateProduct returns a non-null product.
@@ -55,6 +89,25 @@
             }
             return CreateProduct();
         }
+
+        // Recycles the oldest products in use until one more fits within maxInUse.
+        void MakeRoomForNext()
+        {
+            int surplus = inUse.Count - maxInUse + 1;
+            if (maxInUse == 0 || surplus <= 0)
+            {
+                return;
+            }
+
+            // GetRange returns a copy, so Recycle can remove items from inUse during the loop.
+            foreach (var product in inUse.GetRange(0, surplus))
+            {
+                // Recycled before the event, so a handler that calls GetProduct finds it on the
+                // stack instead of reclaiming the same product again.
+                Recycle(product);
+                Reclaimed?.Invoke(product);
+            }
+        }
         
         public void RecycleAll()
         {
@@ -66,7 +119,11 @@
             }
         }
 
-        /// <summary> Don't call this function in foreach loop. </summary>
+        /// <summary>
+        /// Don't call this function in foreach loop.
+        /// NOTE: Don't keep a product to recycle it after Reclaimed has reported it, the same object
+        /// may already be in use elsewhere.
+        /// </summary>
         public virtual void Recycle(T product)
         {
             // Ignoring products already on the stack stops a double Recycle from storing the same
